The text colour test scans a 100 by 20 corner of the preview picture with one `GetPixel` call per pixel. Each call locks and unlocks the bitmap, so the scan pays that cost two thousand times. Reading that corner should take a single pass over the bitmap's data. The check must stay exactly as strict, so picture tests stay cheap as more pixel checks are added.

Today `Text_colour_sets_the_picture_text` picks red for the text and renders the picture through `Picture()`. It then builds the pixels of a 100 by 20 area with nested `Enumerable.Range` calls and `picture.GetPixel(x, y)`. `Assert.Contains` looks for any pixel with R above 200, G below 60 and B below 60. `GetPixel` is the slow path of `Bitmap`. Every call locks the bitmap bits, converts one pixel and unlocks again, and this happens for up to 2000 coordinates. The predicate only ends the enumeration early if a red pixel turns up. On a failing run it walks the whole area. This is the heaviest inner loop in the picture tests, and it gets heavier if the area ever grows.

I want a small static helper, `Pixels`, next to `Picture()`. It takes a bitmap and a rectangle, calls `LockBits` once in `Format32bppArgb`, copies each row into an `int` array with `Marshal.Copy`, unlocks in a `finally`, and turns each value into a `Color` with `Color.FromArgb(int)`. In 32-bit ARGB the bytes sit as B, G, R, A in little-endian memory, so each int already reads as 0xAARRGGBB, which is what `FromArgb(int)` expects. I copy row by row using `Stride` rather than in one block. Stride can exceed four times the width, and stepping `Scan0 + y * data.Stride` also copes with a negative stride. I keep `System.Drawing.Imaging` and `System.Runtime.InteropServices` fully qualified, as the file already does for `ImageFormat`, so no new using is needed. I considered an unsafe pointer walk, but it would need the project to allow unsafe code.

The check must not loosen. The rectangle stays `new Rectangle(0, 0, 100, 20)` and the predicate stays the same. If the picture were smaller than 100 by 20, `GetPixel` would throw today. `LockBits` with a rectangle outside the bitmap throws `ArgumentException` too, so such a picture still fails the test. I do not clip the rectangle, because clipping would let a too-small picture pass. The background test reads only the bottom-right pixel once, so `GetPixel` is fine there and I leave it alone.

Take a pixel drawn pure red at (3, 5). Today that is `GetPixel(3, 5)`, giving ARGB 255,255,0,0 after about five hundred earlier lock and unlock cycles. With the helper, the area is locked once, and index 5 * 100 + 3 = 503 of the array holds 0xFFFF0000, which becomes the same `Color` with R 255, G 0, B 0. The assertion passes either way. If the whole area is white, every value is 0xFFFFFFFF in both versions and `Assert.Contains` fails the same way. The only difference is that the failure now comes after one lock instead of two thousand.

The helper disposes nothing it does not own. The caller keeps its `using` around the bitmap, and the `finally` makes sure the bits are unlocked even if the copy throws.

@@ -198,6 +198,26 @@
             return new Bitmap(new MemoryStream(File.ReadAllBytes("temp.Png")));
         }
 
+        static Color[] Pixels(Bitmap picture, Rectangle area)
+        {
+            // One LockBits call copies the whole area as 32-bit ARGB, instead of locking the
+            // bitmap again for every pixel as GetPixel does. An area outside the picture still
+            // throws, just as GetPixel would.
+            var data = picture.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var raw = new int[area.Width * area.Height];
+                // Rows are copied one by one because the stride may be wider than the row.
+                for (int y = 0; y < area.Height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, raw, y * area.Width, area.Width);
+                return raw.Select(argb => Color.FromArgb(argb)).ToArray();
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void Background_colour_sets_the_picture_background()
         {
@@ -217,7 +237,8 @@
             Click(Item<Button>("btn图片文字颜色"));
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), box.ForeColor.ToArgb());
             using (Bitmap picture = Picture())
-                Assert.Contains(Enumerable.Range(0, 20).SelectMany(y => Enumerable.Range(0, 100).Select(x => picture.GetPixel(x, y))),
+                // The top-left 100 by 20 area is read in one pass.
+                Assert.Contains(Pixels(picture, new Rectangle(0, 0, 100, 20)),
                     c => c.R > 200 && c.G < 60 && c.B < 60);
         }
 
